The DXF importer always treats DXF Y as the vertical axis: DXF Y becomes the pole's height and DXF Z becomes a horizontal axis. Many CAD drawings of towers are modelled with Z up. Importing one of them gives a structure lying on its side, and the groundline adjustment shifts the wrong axis. The only workaround is to rotate the drawing in CAD before importing. The dialog needs an option to say that the drawing has Z up. With it set, such files should import standing upright and be snapped to the groundline correctly. Y-up files must import exactly as they do today.

Today `importButton_Click` builds each node from a fixed axis mapping. DXF X goes to the node's X, `line.StartPoint.Z + offsetZ` goes to the node's Y, and `line.StartPoint.Y + offsetY` goes to the node's Z. The comment above the node loop says so: the DXF axis whose minimum the snap moves to zero becomes the model's Z. The snap block matches that mapping. It centres X and DXF Z using `minX/maxX` and `minZ/maxZ`, and it shifts by the lowest DXF Y through `minY`. Nothing in the dialog lets the user say which DXF axis points up. A Z-up drawing therefore ends up with its height along the model's Y.

Take a Z-up drawing holding one line from (0,0,0) to (0,0,120) in inches, with the snap on. The current code gets minZ 0 and maxZ 120, so offsetZ is -60, and minY 0, so offsetY is 0. The nodes come out at (0,-60,0) and (0,60,0). That is a horizontal member centred on the origin, not a 120-inch leg standing on the groundline. The only remedy is rotating the file in CAD first, which is a chore for something the importer can handle with one swap.

I want a checkbox next to "Adjust origin to groundline", labelled "DXF Z axis is up" and unchecked by default. Unchecked means today's behaviour exactly. Checked means DXF Z feeds the model's Z (height) and DXF Y feeds the model's Y. X never changes.

The question is where the swap goes. One option is to swap inside `FindNode` or `Units`, but both have clean single jobs. `Units` converts a length. `FindNode` matches coordinates that are already in model axes. Neither should know about drawing orientation. The swap has to apply consistently in two places: the bounds pass of the snap and the node loop. So I'll add two small private helpers, `DxfDepth( pY, pZ )` and `DxfHeight( pY, pZ )`. Each takes a DXF point's Y and Z and returns the one that serves as the horizontal or the vertical axis under the current checkbox state. Both loops call the same helpers, so the snap and the node placement cannot disagree about which axis is up.

With the helpers in place, the old names `minZ`, `maxZ`, `minY`, `offsetY` and `offsetZ` no longer describe DXF axes. I'll rename them to `minDepth`, `maxDepth`, `minHeight`, `offsetDepth` and `offsetHeight`. The snap arithmetic stays as it is. Depth is centred as `-( ( maxDepth + minDepth ) / 2 )`, height is shifted by `-minHeight`, and X is centred as before. The comment above the snap block gives a worked example naming `offsetY = -10`. That example becomes false after the rename, so I'll restate it with `offsetHeight`. The comment in the node loop also needs rewording. It should say the horizontal DXF axis goes to the node's Y and the vertical one to its Z, and that with the option unchecked this is still DXF Z to Y and DXF Y to Z. Offsets are still added in DXF units before `Units` converts them, and I'll keep that sentence.

Rerun the earlier example with the box checked. `DxfDepth` returns DXF Y for both ends, so minDepth and maxDepth are 0 and offsetDepth is 0. `DxfHeight` returns DXF Z, so minHeight is 0 and offsetHeight is 0. The nodes land at (0,0,0) and (0,0,120), a vertical member on the groundline. With Feet selected, the same line gives a top node at Z = 1440, because `Units` still runs after the offset. A Y-up file with the box unchecked goes through `DxfDepth` returning Z and `DxfHeight` returning Y. Those are exactly the expressions the code uses now, so every node coordinate and name comes out as before.

The merge threshold is unaffected. `maxMiss` is a distance compared in `FindNode` after conversion. A distance does not depend on which axis is labelled up, because swapping Y and Z preserves the Euclidean distance between two points. Node naming is unaffected too, since nodes are still created in the same line order. With the snap off, both offsets stay 0 and only the axis swap applies. That is right: a Z-up file without the snap should still stand upright, just not recentred.

The designer needs the usual pieces. There is the field declaration next to `snapToOrigin` and the construction in `InitializeComponent`. The property block needs location, AutoSize, text and `TabIndex` 9, following the existing 8. The control also has to be added to `Controls`. `snapToOrigin` sits at x 194 with width 147, ending at 341. I'll place the new box at (347, 58), which stays clear of the import button at x 459. The form's client size does not need to change. I won't persist the checkbox to the registry. The existing key stores only the file path, and adding settings there is a separate decision.

No caller changes. The plugin constructs the form, sets `cPPLMain` and shows it. No public member is added or renamed, and the dialog still closes with OK in the same cases. The helpers are private and read the checkbox directly, as `Units` reads `comboUnits`.

A test should pin down both branches with the snap on. Take the vertical line above. Unchecked, it should yield nodes at (0,-60,0) and (0,60,0); checked, at (0,0,0) and (0,0,120). A second case should use a file with an offset base, say Z running from 10 to 50 in a Z-up drawing. With the box checked, the lowest node should end up at Z 0.

@@ -41,6 +41,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.NumericUpDown mergeThreshold;
         private System.Windows.Forms.CheckBox snapToOrigin;
+        private System.Windows.Forms.CheckBox zAxisUp;
 
         public DxfImporter()
         {
@@ -118,38 +119,44 @@
                 PPLMaterial material = new PPLMaterial( cPPLMain.cSchema ); materials.AddChild( material ); material.SetValue( "Name", "DfltMat" );
 
                 double offsetX = 0;
-                double offsetY = 0;
-                double offsetZ = 0;
-                // Centres the model on X and Z and shifts it so the lowest Y sits at 0. For
-                // example, X spanning -2 to 6 gives offsetX = -2, so X then runs from -4 to 4, and
-                // a minimum Y of 10 gives offsetY = -10.
+                double offsetDepth = 0;
+                double offsetHeight = 0;
+                // Centres the model on X and on the horizontal DXF axis and shifts it so the lowest
+                // point on the vertical DXF axis sits at 0. For example, X spanning -2 to 6 gives
+                // offsetX = -2, so X then runs from -4 to 4, and a lowest height of 10 gives
+                // offsetHeight = -10. The vertical axis is DXF Y unless zAxisUp is checked.
                 if ( snapToOrigin.Checked )
                 {
                     double minX = 1e19;
                     double maxX = -1e19;
-                    double minZ = 1e19;
-                    double maxZ = -1e19;
-                    double minY = 1e19;
+                    double minDepth = 1e19;
+                    double maxDepth = -1e19;
+                    double minHeight = 1e19;
                     foreach ( SharpDxf.Entities.Line line in thisDXF.Lines )
                     {
+                        double startDepth = DxfDepth( line.StartPoint.Y, line.StartPoint.Z );
+                        double endDepth = DxfDepth( line.EndPoint.Y, line.EndPoint.Z );
+                        double startHeight = DxfHeight( line.StartPoint.Y, line.StartPoint.Z );
+                        double endHeight = DxfHeight( line.EndPoint.Y, line.EndPoint.Z );
                         minX = Math.Min( line.StartPoint.X, Math.Min( line.EndPoint.X, minX ) );
-                        minZ = Math.Min( line.StartPoint.Z, Math.Min( line.EndPoint.Z, minZ ) );
+                        minDepth = Math.Min( startDepth, Math.Min( endDepth, minDepth ) );
                         maxX = Math.Max( line.StartPoint.X, Math.Max( line.EndPoint.X, maxX ) );
-                        maxZ = Math.Max( line.StartPoint.Z, Math.Max( line.EndPoint.Z, maxZ ) );
-                        minY = Math.Min( line.StartPoint.Y, Math.Min( line.EndPoint.Y, minY ) );
+                        maxDepth = Math.Max( startDepth, Math.Max( endDepth, maxDepth ) );
+                        minHeight = Math.Min( startHeight, Math.Min( endHeight, minHeight ) );
                     }
                     offsetX = -( ( maxX + minX ) / 2 );
-                    offsetZ = -( ( maxZ + minZ ) / 2 );
-                    offsetY = -minY;
+                    offsetDepth = -( ( maxDepth + minDepth ) / 2 );
+                    offsetHeight = -minHeight;
                 }
 
                 foreach ( SharpDxf.Entities.Line line in thisDXF.Lines )
                 {
-                    // DXF Z is passed as the node's Y and DXF Y as its Z, so the DXF axis whose
-                    // minimum the snap moves to zero becomes the model's Z. Offsets are added in
+                    // The horizontal DXF axis is passed as the node's Y and the vertical DXF axis as
+                    // its Z, so the axis whose minimum the snap moves to zero becomes the model's Z.
+                    // With zAxisUp unchecked that is DXF Z as Y and DXF Y as Z. Offsets are added in
                     // DXF units before conversion.
-                    PPLNode node1 = FindNode( nodeGroup, Units( line.StartPoint.X + offsetX ), Units( line.StartPoint.Z + offsetZ ), Units( line.StartPoint.Y + offsetY ) );
-                    PPLNode node2 = FindNode( nodeGroup, Units( line.EndPoint.X + offsetX ), Units( line.EndPoint.Z + offsetZ ), Units( line.EndPoint.Y + offsetY ) );
+                    PPLNode node1 = FindNode( nodeGroup, Units( line.StartPoint.X + offsetX ), Units( DxfDepth( line.StartPoint.Y, line.StartPoint.Z ) + offsetDepth ), Units( DxfHeight( line.StartPoint.Y, line.StartPoint.Z ) + offsetHeight ) );
+                    PPLNode node2 = FindNode( nodeGroup, Units( line.EndPoint.X + offsetX ), Units( DxfDepth( line.EndPoint.Y, line.EndPoint.Z ) + offsetDepth ), Units( DxfHeight( line.EndPoint.Y, line.EndPoint.Z ) + offsetHeight ) );
                     PPLBeam thisBeam = new PPLBeam( cPPLMain.cSchema );
                     // Beams reference their nodes and material by name, not by object.
                     thisBeam.SetValue( "Node1", node1.GetValueString( "Name" ) );
@@ -195,6 +202,24 @@
         }
 
         /// <summary>
+        /// Picks the DXF coordinate that becomes the model's horizontal Y axis: DXF Z by default,
+        /// DXF Y when the drawing has Z up.
+        /// </summary>
+        private double DxfDepth( double pY, double pZ )
+        {
+            return zAxisUp.Checked ? pY : pZ;
+        }
+
+        /// <summary>
+        /// Picks the DXF coordinate that becomes the model's vertical Z axis: DXF Y by default,
+        /// DXF Z when the drawing has Z up.
+        /// </summary>
+        private double DxfHeight( double pY, double pZ )
+        {
+            return zAxisUp.Checked ? pZ : pY;
+        }
+
+        /// <summary>
         /// A linear scan that returns the first node within maxMiss of the point, not the nearest
         /// one. The per-axis tests reject far nodes cheaply before the distance is computed. Each
         /// lookup costs time linear in the node count, so a whole import grows quadratically with
@@ -255,6 +280,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.mergeThreshold = new System.Windows.Forms.NumericUpDown();
             this.snapToOrigin = new System.Windows.Forms.CheckBox();
+            this.zAxisUp = new System.Windows.Forms.CheckBox();
             ( (System.ComponentModel.ISupportInitialize)( this.mergeThreshold ) ).BeginInit();
             this.SuspendLayout();
             // 
@@ -366,11 +392,22 @@
             this.snapToOrigin.Text = "Adjust origin to groundline";
             this.snapToOrigin.UseVisualStyleBackColor = true;
             // 
+            // zAxisUp
+            // 
+            this.zAxisUp.AutoSize = true;
+            this.zAxisUp.Location = new System.Drawing.Point( 347, 58 );
+            this.zAxisUp.Name = "zAxisUp";
+            this.zAxisUp.Size = new System.Drawing.Size( 106, 17 );
+            this.zAxisUp.TabIndex = 9;
+            this.zAxisUp.Text = "DXF Z axis is up";
+            this.zAxisUp.UseVisualStyleBackColor = true;
+            // 
             // DxfImporter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size( 571, 105 );
+            this.Controls.Add( this.zAxisUp );
             this.Controls.Add( this.snapToOrigin );
             this.Controls.Add( this.mergeThreshold );
             this.Controls.Add( this.label2 );
